When a batch of BatchTypeGroups requests misbehaves, nothing shows what was actually built. The Uri, the verb, a missing body or a declared dependency stay hidden until the server answers, and a clashing extra query parameter surfaces only as an ArgumentException that may not name the key. Please let a host switch on diagnostics, from code, for every operation here. Ordinary requests should be low-level detail, a create or update without a body should stand out as a warning, and a clashing parameter as an error. Body contents must never be written. With diagnostics off, requests, results and exceptions stay as they are.

Every operation here ends the same way: it assigns request.Uri and returns the request. Nothing is sent at that point, so a mistake in the description travels on with the object and probably shows only once the collected batch is submitted and the server replies. By then the link between the failing entry and the call that produced it is weak. The cheapest moment to record what was built is right after the Uri is set, while the operation is still known.

The Uri is the field most worth seeing. It is plain concatenation of restClient.GetBaseUrl() with a path such as "ReferenceData/BatchTypeGroups/Summary". If the base URL ends in "api" without a slash, GetSummaries yields a Uri containing "apiReferenceData/BatchTypeGroups/Summary", and no line here objects. I don't want to start correcting base URLs, since that would change results, but a trace of the finished Uri makes such a slip obvious at a glance.

The second blind spot is the merge of extra query parameters in GetAll and Get. Both start from a dictionary holding "filter" and "maintenanceMode", then run Concat and ToDictionary over the caller's entries. The comment in GetAll already says that a repeated key throws ArgumentException. That behaviour is deliberate enough to be documented, so it stays. What is missing is a dependable record of which key clashed, because the exception text differs between runtimes and may not include it.

Take GetAll with filter "readwrite", maintenanceMode false and queryParameters holding "filter" = "all". Today Concat produces three entries, two of them keyed "filter", and ToDictionary throws without any other sign. With the new code, a host listening at Error level first gets event 3, reading: GetAll: query parameter "filter" repeats a named argument, so this request cannot be built. The same ArgumentException then follows from the same expression, so callers that catch it see no difference.

The clash check has to agree exactly with what ToDictionary rejects. The defaults dictionary uses the ordinary string comparer, and so does the ToDictionary overload with two selectors, so asking defaults.ContainsKey for each extra key gives the same answer. A key spelled "Filter" is therefore not reported, and rightly so: it is accepted today and ends up as a third entry beside "filter". It then depends on BuildQueryStrings how it appears, and the traced Uri shows that.

The third case is a body that isn't there. Create and Update presumably pass the caller's group straight into Content, so a null group gives a POST or PUT without one. I don't want to throw, because a caller may get away with it today, and refusing it is a different decision. Raising that entry from Verbose to Warning is enough: it stands out even where nobody wants to read every request.

As a second example, take Update with id 42 and null data. The present lines build a Uri ending in "ReferenceData/BatchTypeGroups/42" and return the request silently. With the new lines the same request comes back, and, assuming the verb is PUT as expected, event 2 is written at Warning level with "body missing" in the text. The same call with a real group gives event 1 at Verbose level and "body present".

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new package, and leaves the constructor alone. That last point matters: ReferencedataBatch creates this class with new BatchTypeGroupsFacadeBatch(restClient), so demanding a logger argument would break it, and an optional one would still be left unset there. A static source works for that construction as it stands.

The source is public rather than private because configuration by name in an application config file isn't honoured on every .NET version. With a reachable RequestTrace, a host can raise Switch.Level and add a listener from code on any of them. It is named after the type's full name, so hosts that do use configuration have a predictable name as well. Being static, it also keeps the existing remark true that restClient is the instance's only state.

Off has to mean off. A TraceSource created with only a name starts at SourceLevels.Off, so a program that does nothing sees no new output. Both helpers ask Switch.ShouldTrace before doing real work; TraceRequest only settles the level and event id beforehand, which costs a few comparisons. That is fine for a batch with many entries. TraceEvent is also compiled conditionally on the TRACE symbol, which standard project settings normally define; it is worth confirming for this project.

I considered writing from inside one shared builder that would also fill the Request. That would remove repetition, but it would touch how every description is assembled, just to gain a log entry. Two private helpers and a call after each Uri assignment keep the construction as it is. Passing nameof(GetAll) and its counterparts means a rename carries the operation name along, instead of leaving a stale string behind.

What goes into the message needs some restraint. Content is reported only as present, missing or none, never serialised, both because it may be large and because its fields aren't this class's to publish. Dependencies are reported as declared or none, for the same reason. The Uri is written whole, including filter and any extra parameters, since a trace without them couldn't explain a wrong search. Those values are something a host should bear in mind when it turns on Verbose, which is another reason for the source being off by default.

The three kinds of message get separate event ids, so a listener can pick out missing bodies or clashes without parsing text. The Uri is passed as a format argument and not spliced into the format string, so braces in a parameter value can't upset formatting. One remaining risk is a custom listener that throws, which would then surface in the calling operation; that is inherent in synchronous tracing and applies only to hosts that have attached one.

A test should attach a collecting listener to RequestTrace and restore the level and listeners afterwards, because the source is shared across the process. It should pin one Verbose entry per operation with the exact Uri of the returned request, a Warning for Create and Update with null data, and an Error naming "filter" followed by the ArgumentException in both GetAll and Get. It should also check that "Filter" is not reported as a clash, that no body content reaches the listener, and that nothing is written at the default level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
@@ -23,6 +24,19 @@
         /// </summary>
         private IRestClient restClient;
 
+        /// <summary>
+        /// Diagnostics for the requests described by this class, shared by all instances. The
+        /// source is off until the host raises its switch level. Verbose shows every request that
+        /// was built, Warning a create or update without a body, and Error an extra query
+        /// parameter that repeats a named argument.
+        /// </summary>
+        public static readonly TraceSource RequestTrace = new TraceSource(typeof(BatchTypeGroupsFacadeBatch).FullName);
+
+        // One event id per kind of message, so a listener can filter without parsing the text.
+        private const int RequestBuiltEventId = 1;
+        private const int MissingBodyEventId = 2;
+        private const int RepeatedQueryKeyEventId = 3;
+
         public BatchTypeGroupsFacadeBatch(IRestClient restClient)
         {
             this.restClient = restClient;
@@ -51,14 +65,19 @@
 
             // Extra parameters are appended, not merged. Concat followed by ToDictionary throws
             // ArgumentException if a caller's key repeats "filter" or "maintenanceMode", so those
-            // two can be changed only through the named arguments.
+            // two can be changed only through the named arguments. A clash is traced first, since
+            // the exception may not name the repeated key.
             if (queryParameters != null)
+            {
+                TraceRepeatedQueryKeys(nameof(GetAll), queryParams, queryParameters);
                 queryParams = queryParams.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            }
 
             // The string returned by QueryStringHelper is appended directly after the collection
             // path's trailing slash, giving base URL + "ReferenceData/BatchTypeGroups/" + query
             // string.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/BatchTypeGroups/" + QueryStringHelper.BuildQueryStrings(queryParams);
+            TraceRequest(nameof(GetAll), request);
             return request;
         }
 
@@ -79,6 +98,7 @@
             
 
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/BatchTypeGroups/Summary";
+            TraceRequest(nameof(GetSummaries), request);
             return request;
         }
 
@@ -98,12 +118,16 @@
             var queryParams = new Dictionary<string, object>() { { "filter", filter },{ "maintenanceMode", maintenanceMode }};
 
             if (queryParameters != null)
+            {
+                TraceRepeatedQueryKeys(nameof(Get), queryParams, queryParameters);
                 queryParams = queryParams.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            }
 
             // The id goes directly into the path with the query string right after it. For
             // example, id 42 gives base URL + "ReferenceData/BatchTypeGroups/42" followed by
             // whatever BuildQueryStrings returns.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/BatchTypeGroups/{id}{QueryStringHelper.BuildQueryStrings(queryParams)}";
+            TraceRequest(nameof(Get), request);
             return request;
         }
 
@@ -125,6 +149,7 @@
             
 
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/BatchTypeGroups/";
+            TraceRequest(nameof(Create), request);
             return request;
         }
 
@@ -146,6 +171,7 @@
             
 
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/BatchTypeGroups/{id}";
+            TraceRequest(nameof(Update), request);
             return request;
         }
 
@@ -167,7 +193,65 @@
             
 
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/BatchTypeGroups/{id}";
-            return request;
+            TraceRequest(nameof(Delete), request);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes one event for a finished request description: operation, verb, Uri, expected
+        /// contract type, and whether a body and dependencies are attached. The content itself is
+        /// never written.
+        /// </summary>
+        private static void TraceRequest( string operation, Request request )
+        {
+            // A POST or PUT is expected to carry a body. One built without it is still returned
+            // to the caller, but is raised to a warning so that it stands out.
+            var needsBody = request.HttpMethod == "POST" || request.HttpMethod == "PUT";
+            var bodyMissing = needsBody && request.Content == null;
+            var eventType = bodyMissing ? TraceEventType.Warning : TraceEventType.Verbose;
+            var eventId = bodyMissing ? MissingBodyEventId : RequestBuiltEventId;
+
+            if (!RequestTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var body = "none";
+            if (bodyMissing)
+                body = "missing";
+            else if (request.Content != null)
+                body = "present";
+
+            RequestTrace.TraceEvent(
+                eventType,
+                eventId,
+                "{0}: {1} {2}, expects {3}, body {4}, dependencies {5}",
+                operation,
+                request.HttpMethod,
+                request.Uri,
+                request.ReturnTypeString,
+                body,
+                request.DependsOnRequests != null ? "declared" : "none");
+        }
+
+        /// <summary>
+        /// Names every extra query parameter that repeats a default entry. It only reports: the
+        /// merge that follows in the caller still throws ArgumentException for such a key.
+        /// </summary>
+        private static void TraceRepeatedQueryKeys( string operation, Dictionary<string, object> defaults, Dictionary<string, object> extras )
+        {
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            // Keys are compared as the merge compares them, so "Filter" does not clash with
+            // "filter" and is not reported.
+            foreach (var key in extras.Keys.Where(k => defaults.ContainsKey(k)))
+            {
+                RequestTrace.TraceEvent(
+                    TraceEventType.Error,
+                    RepeatedQueryKeyEventId,
+                    "{0}: query parameter \"{1}\" repeats a named argument, so this request cannot be built",
+                    operation,
+                    key);
+            }
         }
 
     }
